The users file helpers promise that other processes may keep the CSV file open for reading or writing, but they do not honour that. If something holds the file with write access, such as an editor or a sync tool, ParseFile fails every retry and gives up, and WriteFile fails at once. Both should work while the file is shared this way.

Both public methods carry the same summary: the CSV file can be shared for write or read/write access by other processes, and no locking is performed. The code does not match it. ParseFile opens the file with new StreamReader(path), and WriteFile uses new StreamWriter(path). These convenience constructors pick the share mode themselves, and both allow others only read access. Windows refuses an open whose share mode does not cover an access another handle already holds. So if any other process has the users file open with write access, the reader's open fails with a sharing violation, which is an IOException. The writer's open fails the same way.

For ParseFile that failure is caught by the retry loop as if the file were briefly locked. Every attempt hits the same violation for as long as the other handle stays open, so an editor that keeps the file open means ten warnings, a random sleep of 1000 to 1999 ms after each, and then the ApplicationException saying the file could not be read after 10 tries. For example, if the file is held open with read/write access and read/write sharing, ParseFile today throws after roughly 10 to 20 seconds. With explicit sharing it opens on the first attempt and returns the rows. WriteFile has no retry, so the same situation throws an IOException straight away.

I considered leaving the code alone and correcting the summaries instead. However, the file monitor, the HA controller and the platform start-up all parse the live users file, and stalling them because an editor has it open is the real problem. The alternative of just retrying harder would never succeed while the handle stays open. Instead, I will open a FileStream myself with FileShare.ReadWrite and hand it to the StreamReader or StreamWriter. The modes otherwise stay exactly as the convenience constructors choose them: FileMode.Open with FileAccess.Read for the reader, and FileMode.Create with FileAccess.Write for the writer. The reader and writer take ownership of the stream and dispose it, so the existing using blocks still close everything. The stream-based constructors use the same defaults as the path-based ones: UTF-8 with byte-order-mark detection for reading, and UTF-8 without a BOM for writing. The encoding on disk therefore does not change.

Some edge cases are worth stating. A missing file still raises FileNotFoundException, which is an IOException, so the documented retry-then-fail behaviour for absent or truly locked files stays. A process that opens the file without sharing read access still blocks us, and that case still goes through the retries. Because we now allow concurrent writers, a reader may see a half-written file. The summaries already accept this by saying no locking is performed, and the monitor writes to a temporary file first. The comment above the retry loop needs a sentence about which sharing violations remain, and the writer's comment should state the sharing.

A test should hold the file open in the test with FileAccess.ReadWrite and FileShare.ReadWrite, then assert that ParseFile returns the expected SipUri values without delay and that WriteFile succeeds. It should also check that a file written by WriteFile still parses back to the same entries.

@@ -54,7 +54,9 @@
             // Up to 10 open attempts are made. Each IOException, which includes a missing file, is
             // followed by a random sleep of 1000 to 1999 ms, so a file that never opens costs
             // roughly 10 to 20 seconds before the exception below. Other exception types are not
-            // caught and surface at once.
+            // caught and surface at once. Because the file is opened with read/write sharing, a
+            // sharing violation only occurs when another process holds it without sharing read
+            // access.
             int maxTryCount = 10;
             Random r = new Random();
             StreamReader streamReader = null;
@@ -64,7 +66,10 @@
 
                 try
                 {
-                    streamReader = new StreamReader(path);
+                    // Other processes may keep the file open for reading or writing while it is
+                    // read, as the summary above promises. The reader owns and disposes the stream.
+                    streamReader = new StreamReader(
+                        new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                 }
                 catch (IOException ex)
                 {
@@ -160,8 +165,11 @@
                 throw new ArgumentException("path");
             }
 
-            // Creates the file, or overwrites it from the start.
-            using (var streamWriter = new StreamWriter(path))
+            // Creates the file, or overwrites it from the start. Other processes may keep the file
+            // open for reading or writing meanwhile, as the summary above promises. The writer
+            // owns and disposes the stream.
+            using (var streamWriter = new StreamWriter(
+                new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
             {
                 using (var csv = new CsvWriter(streamWriter))
                 {
